The strength panel has a strengthen tab and a fuse tab, but the tests barely check that only one of them shows at a time. After switching to the fuse tab, the only thing expected to be gone is the strengthen button, and that button is already hidden because nothing has been chosen. A fuse tab drawn on top of the strengthen part would pass. Going back to the strengthen tab is never tried either. Please cover switching both ways, and switching away with a cannon chosen, so that overlapping parts are caught. Existing checks must stay.

The fuse test opens the panel, clicks `uiCanvas/strength(Clone)/tab/child1`, and then makes two checks: the fuse `items` are active and the strengthen `btn1` is not. The second is clearly meant to say that the strengthen part has given way to the fuse part. It does not say that, because of the state the panel is in when the tab is clicked.

The strengthen test explains why. Right after opening, it waits for `selectTxt` to be active and `btn1` to be inactive, with the comment that nothing is chosen yet, so there is no strengthen button. The fuse test never chooses an equipment before switching. So `btn1` is already inactive before the click on the tab, and its absence afterwards proves nothing about the tab.

Take a concrete failure: the tab click activates the fuse part but forgets to hide the strengthen part. With nothing chosen, `Active(Fuse + "items")` is true and `Active(Equip + "btn1")` is false, so both present checks pass while the two parts lie over each other. If I also ask about `selectTxt`, the answer in that broken state is true where the test wants false, and the test fails as it should. With a working tab `selectTxt` is false and nothing changes for the fuse test.

`selectTxt` is the right object to ask about there because the panel is known to show it when nothing is chosen. It is the mirror image of `btn1`: one is up before a choice, the other after. I keep the `btn1` check next to it, since it is still true and costs nothing, and I add a short comment so that the next reader understands why the prompt is the one that carries weight.

That covers the empty state only. The other half is a panel with a cannon chosen, where `btn1` really is up and the tab has something to hide. I could force this into the fuse test by choosing a cannon first, but that test then goes on to fuse a cannon and count materials, and a chosen equipment could get in the way of what it measures. A separate test keeps the two concerns apart and names the behaviour it guards.

The new test goes through the states in an order that avoids guessing. It opens the panel, checks that the fuse items are not there, goes to the fuse tab and comes back with nothing chosen. On return it expects the same picture as a fresh opening: `selectTxt` active, `btn1` inactive, fuse items gone. Then it picks the first entry of the picker, waits for `btn1`, and switches to the fuse tab again. Now `btn1` goes from true to false across the click, so the check has a real before and after, and `nameTxt` is asked for as well.

I deliberately stop there and do not go back to the strengthen tab a second time with the cannon still chosen. Whether the panel keeps the choice or forgets it across a switch is not settled by anything in these tests, and I do not want to fix one answer by accident. Likewise I take `tab/child0` to be the strengthen tab. That is probably right, given that `child1` is the fuse one and the panel opens on strengthening, but it is the one path here that should be confirmed on the first run.

Three tests now need the same opening steps, and two of them already do it slightly differently: one waits for the prompt without the button, the other for the second tab. I put both waits together in one small helper, `OpenPanel`, so neither condition is lost and each test starts from the same known state. The failure text stays "no strengthen panel", which both places already use. For the fuse test this is a little stricter than before, but only by asking for what the strengthen test already expects of the same click.

The fuse path is a local constant inside its test at the moment. The new test needs it too, so it moves up beside `Equip`, with a `Tab` constant for the two tabs. The values are the same strings, so every use of `Fuse` in the fuse test resolves to the path it has today. I leave the picker steps written out, because the strengthen test checks the two listed cannons between opening the picker and choosing from it, and a shared helper would have to be split around those checks.

The tab clicks are checked directly, without waiting, in the same way as the fuse test already checks its items straight after the click. The picker and the choice do wait through `Until`, again as the strengthen test does. Nothing is sent for strengthening or fusing in the new test, so it needs no error reply and makes no claim about money or stock.

@@ -17,6 +17,8 @@
     public class StrengthTests
     {
         private const string Equip = "uiCanvas/strength(Clone)/equip/";
+        private const string Fuse = "uiCanvas/strength(Clone)/fuse/";
+        private const string Tab = "uiCanvas/strength(Clone)/tab/";
 
         /// <summary>The texts here are read from active objects only (InGame.ActiveTxt).</summary>
         private static string Txt(string path)
@@ -24,14 +26,22 @@
             return ActiveTxt(path);
         }
 
+        /// <summary>
+        /// Opens the panel from the main UI; it starts on the strengthen tab with nothing chosen yet:
+        /// no strengthen button.
+        /// </summary>
+        private static void OpenPanel(InGame game)
+        {
+            game.driver.Execute("click uiCanvas/mainui/bottom/btnsH/content/strengthBtn");
+            Assert.True(game.Until(() => Active(Equip + "selectTxt") && !Active(Equip + "btn1") && Active(Tab + "child1")), "no strengthen panel");
+        }
+
         [Fact]
         public void StrengthenTheChosenCannonWithFilledMaterials()
         {
             using (InGame game = new InGame())
             {
-                game.driver.Execute("click uiCanvas/mainui/bottom/btnsH/content/strengthBtn");
-                // Nothing chosen yet: no strengthen button.
-                Assert.True(game.Until(() => Active(Equip + "selectTxt") && !Active(Equip + "btn1")), "no strengthen panel");
+                OpenPanel(game);
 
                 // The picker lists the storage's equipment; the cannon is chosen.
                 game.driver.Execute("click " + Equip + "icon");
@@ -76,13 +86,13 @@
         [Fact]
         public void FuseTheFirstRecipeOfTheFirstTab()
         {
-            const string Fuse = "uiCanvas/strength(Clone)/fuse/";
             using (InGame game = new InGame())
             {
-                game.driver.Execute("click uiCanvas/mainui/bottom/btnsH/content/strengthBtn");
-                Assert.True(game.Until(() => Active("uiCanvas/strength(Clone)/tab/child1")), "no strengthen panel");
-                game.driver.Execute("click uiCanvas/strength(Clone)/tab/child1");
+                OpenPanel(game);
+                game.driver.Execute("click " + Tab + "child1");
                 Assert.True(Active(Fuse + "items"));
+                // Nothing was chosen, so the prompt is what the strengthen part had on show.
+                Assert.False(Active(Equip + "selectTxt"));
                 Assert.False(Active(Equip + "btn1"));
 
                 // The tab's two recipes; the 神炮 asks trade level 10: only the warning shows.
@@ -118,5 +128,34 @@
                 Assert.Contains("0/1", Txt(Fuse + "iconTxt/txt0"));
             }
         }
+
+        [Fact]
+        public void EachTabShowsItsOwnPartOnly()
+        {
+            using (InGame game = new InGame())
+            {
+                OpenPanel(game);
+                Assert.False(Active(Fuse + "items"));
+
+                // There and back with nothing chosen: the strengthen part asks for a choice again.
+                game.driver.Execute("click " + Tab + "child1");
+                Assert.True(Active(Fuse + "items"));
+                Assert.False(Active(Equip + "selectTxt"));
+                game.driver.Execute("click " + Tab + "child0");
+                Assert.True(Active(Equip + "selectTxt"));
+                Assert.False(Active(Equip + "btn1"));
+                Assert.False(Active(Fuse + "items"));
+
+                // With a cannon chosen the strengthen button is up, and the fuse tab hides it.
+                game.driver.Execute("click " + Equip + "icon");
+                Assert.True(game.Until(() => Active("uiCanvas/chooseEquip(Clone)/iconGroup/child0")), "no picker");
+                game.driver.Execute("click uiCanvas/chooseEquip(Clone)/iconGroup/child0");
+                Assert.True(game.Until(() => Active(Equip + "btn1")), "nothing chosen");
+                game.driver.Execute("click " + Tab + "child1");
+                Assert.True(Active(Fuse + "items"));
+                Assert.False(Active(Equip + "btn1"));
+                Assert.False(Active(Equip + "nameTxt"));
+            }
+        }
     }
 }
